The visa and residence checks on the request give wrong answers for ordinary travellers. A visa that runs out before the passenger travels still counts as valid, and the screen shows "YES" for it. A resident of the destination is not recognised when one country code has two letters and the other three, such as "US" and "USA", or when they differ only in case.

A visa that has expired by the day of arrival, or of departure if arrival is unknown, should not count. The same country should match in either form and any case. Missing dates and unknown codes should behave as today.

I start from what the two checks promise. IsVisaValid is meant to say whether the passenger holds a visa that counts, and IsResidenceValid whether the passenger is a documented resident of the destination. Both answer from fields of the same request, and in both cases the request already holds the information needed for a better answer than the one given.

For the visa, the last thing the method does is reject MireniaVisaType.NotSet, after which it returns true. DestinationVisaExpiryDate sits on the same class and is never consulted there, nor is ArrivalDate. The summary agrees: a visa counts when it is set, is not "NoVisa" and has a type. Nothing about time enters into it, so a visa that ran out years ago is as good as a fresh one.

For the residence, the deciding line is a plain inequality between Residence and DestinationCountry. The comment on Residence describes three-letter values such as USA and GBR. DestinationCountry, on the other hand, is filled by the request converter from a lookup that returns a two-letter country code. When both fields hold what they are described as holding, the strings can never be equal, and a true resident is turned down.

Take a request with DestinationVisa "ValidVisa", a visa type other than NotSet, an expiry of 1 June 2024 and an arrival on 10 June 2024 at 14:30. Today IsVisaValid passes the type test and returns true, and the presentation model turns that into "YES". With the expiry taken into account, 1 June is earlier than 10 June, so the result is false and the same field reads "NO".

Now take Residence "USA", a residence document type that is filled in, and DestinationCountry "US". Today "USA" != "US" holds, so the method returns false. In the new form the lengths differ, the two-letter code is expanded to "USA", the two match and the method returns true. With DestinationCountry "GB" the expansion gives "GBR", which is not "USA", and the answer stays false.

The date to measure the visa against needs a choice. Comparing with today's clock is tempting, but a request describes a trip that may lie weeks ahead, and a visa valid today can be useless on landing. The answer would also change from day to day for the same data. Arrival is the moment the visa must hold, so I use ArrivalDate and fall back to DepartDate only when arrival is missing.

Missing dates deserve care. Both the expiry and the trip dates are nullable, and a null expiry says only that nobody entered one. Rejecting such a visa would turn incomplete data into a verdict and flip results that callers get now. If there is no expiry, or neither trip date is known, the expiry test therefore has no say and the earlier checks decide alone.

The comparison has to be on calendar days. An expiry is a date and most likely carries midnight, while an arrival carries a time of day. Comparing the raw values would reject a visa expiring on 10 June for an arrival on 10 June at 14:30, although that is its last usable day. Taking the Date part of both and asking for strictly earlier keeps that day valid and rejects only the days after it.

One limit remains: the converter fills the trip dates from UTC times, and the calendar day in UTC can differ by one from the local day at the destination. An evening arrival in the Americas on the last day of a visa may thus be judged against the following day. The request carries no time zone I could correct with, so I accept this at the boundary and do not invent an allowance.

For the countries, I could convert DestinationCountry where it is assigned, but other code probably relies on its two-letter form, and it may well go out with the request. Changing stored values to satisfy one comparison is the wrong way round. Reconciling the forms inside the check leaves both properties holding exactly what they were given. A hand-written table of codes is the other option, but RegionInfo in the standard library already offers ThreeLetterISORegionName for a two-letter code.

RegionInfo throws ArgumentException for a code it does not know, and special codes do occur: the United Nations passport rule sets a nationality of "ZZ", for instance. The check must not start throwing for such values, so that exception is caught and the code is left as it is. Codes of equal length are compared directly and never reach the lookup, which means two identical unusual codes still match just as they do now.

Case needs the same treatment. RegionInfo does not care about case, so an ordinal comparison afterwards would make the outcome depend on which of the two codes happened to be expanded. Country codes mean the same in either case, so I compare with OrdinalIgnoreCase throughout. That makes "us" match "US", which it does not today, and the summary that says case is included has to change with it. An empty or null destination still gives false.

I keep the new logic in private methods instead of public properties, so the data shape of the request does not grow. The public signatures stay as they are. What does change is the answer: the request toggler branches on IsResidenceValid, so recognised residents will now take that branch. That is probably exactly its purpose, but it is worth checking there that the visa fields are meant to be reset for them.

Tests should pin the boundary first: expiry the day before arrival is false, the same day with a later arrival time is true, and a missing expiry or missing trip dates leave the result true. A case with only DepartDate set covers the fallback. For residence, "USA" against "US", "US" against "USA", "usa" against "US" and "ZZ" against "ZZ" should be true, while "USA" against "GB" and "USA" against "ZZ" should be false without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LantaRex.BusinessObjects
@@ -37,12 +38,20 @@
 		[DataMember]
 		public string OriginAirport { get; set; }
 
+		/// <summary>
+		/// Usually the two-letter code, i.e., US, GB, etc. Residence may hold the
+		/// three-letter form of the same country.
+		/// </summary>
 		[DataMember]
 		public string DestinationCountry { get; set; }
 
 		[DataMember]
 		public string DestinationAirport { get; set; }
 
+		/// <summary>
+		/// The day on which the destination visa has to be valid. DepartDate stands in
+		/// for it when it is not set.
+		/// </summary>
 		[DataMember]
 		public DateTime? ArrivalDate { get; set; }
 
@@ -82,6 +91,8 @@
 
 		/// <summary>
 		/// I.e., USA, GBR, etc.
+		/// DestinationCountry may hold the two-letter form; IsResidenceValid accepts
+		/// either form on both sides.
 		/// </summary>
 		[DataMember]
 		public string Residence { get; set; } = string.Empty;
@@ -137,6 +148,10 @@
 		[DataMember]
 		public string DestinationVisaIssuedBy { get; set; } = string.Empty;
 
+		/// <summary>
+		/// The last day on which the visa can be used. When it is not set, the visa is
+		/// not treated as expired.
+		/// </summary>
 		[DataMember]
 		public DateTime? DestinationVisaExpiryDate { get; set; }
 
@@ -155,8 +170,9 @@
 		#region Helper Functions
 
 		/// <summary>
-		/// A visa counts only when it is set, is not "NoVisa", and its type is not None. The string
-		/// comparison is case-sensitive.
+		/// A visa counts only when it is set, is not "NoVisa", its type is not NotSet, and it has
+		/// not expired by the day of travel. The string comparison is case-sensitive.
+		/// A missing expiry date, or a trip without any date, does not make the visa invalid.
 		/// </summary>
 		public bool IsVisaValid()
 		{
@@ -173,12 +189,31 @@
 				return false;
 			}
 
-			return true;
-		}
-
-		/// <summary>
-		/// Valid only when both residence and residence doc type are set and the residence equals
-		/// DestinationCountry exactly, case included.
+			return !IsVisaExpiredForTrip();
+		}
+
+		/// <summary>
+		/// True when the visa runs out before the day of arrival, or before the day of
+		/// departure if the arrival is not known. False when there is nothing to compare.
+		/// </summary>
+		private bool IsVisaExpiredForTrip()
+		{
+			var expiryDate = DestinationVisaExpiryDate;
+			var travelDate = ArrivalDate ?? DepartDate;
+
+			if ( !expiryDate.HasValue || !travelDate.HasValue )
+			{
+				return false;
+			}
+
+			// the visa can still be used on its last day, so the time of day must not count
+			return expiryDate.Value.Date < travelDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Valid only when both residence and residence doc type are set and the residence is the
+		/// same country as DestinationCountry. Either may be a two-letter or a three-letter code,
+		/// and case is ignored.
 		/// </summary>
 		public bool IsResidenceValid()
 		{
@@ -191,12 +226,52 @@
 				return false;
 			}
 
-			if (residence != destinationCountry)
-			{
-				return false;
-			}
-
-			return true;
+			return IsSameCountry(residence, destinationCountry);
+		}
+
+		/// <summary>
+		/// Compares two country codes, ignoring case. A two-letter code matches the three-letter
+		/// code of the same country, i.e., US and USA. An empty code matches nothing.
+		/// </summary>
+		private static bool IsSameCountry(string firstCode, string secondCode)
+		{
+			if (string.IsNullOrEmpty(firstCode) || string.IsNullOrEmpty(secondCode))
+			{
+				return false;
+			}
+
+			// codes of the same length are in the same form and need no lookup
+			if (firstCode.Length == secondCode.Length)
+			{
+				return string.Equals(firstCode, secondCode, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return string.Equals(
+				ToThreeLetterCode(firstCode),
+				ToThreeLetterCode(secondCode),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Expands a two-letter country code to its three-letter form. Codes of any other length,
+		/// and codes that are not a known region, are returned unchanged.
+		/// </summary>
+		private static string ToThreeLetterCode(string countryCode)
+		{
+			if (countryCode.Length != 2)
+			{
+				return countryCode;
+			}
+
+			try
+			{
+				return new RegionInfo(countryCode).ThreeLetterISORegionName;
+			}
+			catch (ArgumentException)
+			{
+				// special codes such as ZZ have no region behind them
+				return countryCode;
+			}
 		}
 
 		/// <summary>
